The text dialog offers no way to back out. Its only button is Ok, and whatever has been typed by then is what the caller reads from Value, so someone who opens the dialog by mistake has to retype the old text by hand. Please give it a cancel button, captioned "Abbrechen" and also reached with Escape, after which Value holds the text the caller last put there. Callers also need a read-only bool property, Canceled, to tell this from an accepted text. Ok and closing from the title bar should keep working as they do now.

The dialog has exactly one deliberate way out. The handler behind Ok does nothing but call Close, and the form names that button as its AcceptButton, so Enter leads to the same place. No CancelButton is set next to it, which means Escape does nothing. A user who has started typing and changes their mind has no gesture that says so.

The cause is not only the missing button. The getter of Value returns the current content of the box and the setter only writes into that box, so the first keystroke destroys the only copy of what the caller supplied. A cancel button that merely closed the form would hand the half-typed text to the caller just as Ok does. The form has to remember the supplied text before cancelling can mean anything.

I know that Language.cs puts _Key into Value beforehand and reads Value back into a local afterwards. That pattern decides the design: restoring the box on cancel gives this caller a sensible string with no change on its side. Making cancel return null or an empty string would push a new case onto code that probably does not expect one.

The setter is the natural place to remember the text, because it is where the caller states the starting point. I take the copy from the box after the assignment rather than from the incoming value. A text box turns null into an empty string, so the remembered text is then what the getter would have returned at that moment. Capturing it on form load instead would split one idea over two places and miss a caller that assigns Value again later.

Restoring alone leaves an ambiguity. If the caller supplies a key and gets the same key back, it may have been accepted as it stood or the user may have backed out. The dialog result does not help: Ok deliberately leaves DialogResult alone, and for a modal form closed that way Windows Forms reports Cancel. Making Ok report OK would be tidier, but it changes what ShowDialog returns to existing code. A separate Canceled property carries the information without touching that result. Whether Language.cs should skip its next step on a cancel is a decision for that file and still has to be checked there.

Take a caller that sets Value to "Open" and a user who types "Opne" over it. At present, Ok or Enter gives back "Opne", and Escape leaves the dialog open. With the new behaviour Ok still gives "Opne" with Canceled false, while Abbrechen or Escape gives "Open" with Canceled true. If the user opens the dialog and presses Ok without typing, Value is "Open" and Canceled is false, which is precisely the case the property exists to separate.

The title bar is the one exit I leave alone. It closes the form without passing through either button, so Value keeps the typed text and Canceled stays false after a fresh assignment of Value. One could argue that it should count as cancelling, but someone may rely on the typed text surviving, and treating it differently would need a hook into the closing events. I would rather state that limit in the property's comment than slip the change in.

State has to stay right if a form object is shown more than once. Assigning Value clears the flag along with taking the new copy, and Ok clears it too, so an accepted second round is never reported as cancelled because of the first. If a caller never assigns Value, there is nothing remembered, and cancelling empties the box. That is a reasonable answer for a dialog whose documented use is to fill the properties first.

The button takes the same 72 by 24 size as Ok and is anchored to the bottom right, at x 368 inside a client width of 530, where it should sit to the left of Ok. Its tab index of 5 puts it after Ok, which has 2. The caption is German, in keeping with names such as Pfad. Focus brings a small consequence: when Abbrechen has the focus, Enter presses that button rather than Ok. The remark on the Ok handler says flatly that Enter ends up there, so it needs that exception, and the opening description of the form must cover the new way out. The cancel handler calls Close itself, so the button also works if the form is shown without being modal.

A test should pin down the round trip: set Value, alter the box, press cancel, and expect the original text with Canceled true. Its counterparts are the same steps ending in Ok, expecting the altered text and false, and a null assignment followed by cancel, expecting an empty string. A last one should cancel, assign Value again and find Canceled false before anything else happens.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a path plus English and native strings read-only and lets the user edit one
- * text. Callers fill the four string properties, show the form, and read Value back after Ok or
- * Enter closes it.
+ * text. Callers fill the four string properties, show the form, and read Value back once it is
+ * closed. Ok keeps the edited text. Abbrechen and Escape bring back the text the caller set, and
+ * Canceled tells the two cases apart.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.Label labelEnglish;
 		private System.Windows.Forms.TextBox textBoxNative;
 		private System.Windows.Forms.Label labelNative;
+		private System.Windows.Forms.Button buttonCancel;
+		private string initialValue;
+		private bool canceled;
 
 		public string Pfad
 		{
@@ -38,13 +42,29 @@
 			set {textBoxNative.Text=value;}
 		}
 		/// <summary>
-		/// Value is the only property backed by an editable box. The other three wrap read-only
-		/// boxes that only code can fill.
+		/// Value is the only property backed by an editable box. The other three strings wrap
+		/// read-only boxes that only code can fill. The text set here is remembered, so that
+		/// canceling can bring it back.
 		/// </summary>
 		public string Value
 		{
 			get {return textBoxValue.Text;}
-			set {textBoxValue.Text=value;}
+			set
+			{
+				textBoxValue.Text=value;
+				// read back from the box, which turns null into an empty text
+				initialValue=textBoxValue.Text;
+				canceled=false;
+			}
+		}
+		/// <summary>
+		/// True after the user left the form with the cancel button or Escape. Closing it from the
+		/// title bar does not count as canceling and keeps the edited text. Setting Value resets
+		/// this to false.
+		/// </summary>
+		public bool Canceled
+		{
+			get {return canceled;}
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -73,6 +93,7 @@
 			this.textBoxPfad = new System.Windows.Forms.TextBox();
 			this.textBoxValue = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textBoxEnglish = new System.Windows.Forms.TextBox();
 			this.labelEnglish = new System.Windows.Forms.Label();
 			this.textBoxNative = new System.Windows.Forms.TextBox();
@@ -130,6 +151,17 @@
 			this.buttonOk.Text = "&Ok";
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(368, 131);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "&Abbrechen";
+			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			// 
 			// textBoxEnglish
 			// 
 			this.textBoxEnglish.BackColor = System.Drawing.SystemColors.Control;
@@ -175,7 +207,9 @@
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(530, 162);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.textBoxNative);
 			this.Controls.Add(this.labelNative);
 			this.Controls.Add(this.textBoxEnglish);
@@ -199,10 +233,22 @@
 
 		/// <summary>
 		/// Closes the form without setting DialogResult. Enter also ends up here, because this
-		/// button is the form's AcceptButton.
+		/// button is the form's AcceptButton, unless the cancel button has the focus.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			canceled=false;
+			Close();
+		}
+
+		/// <summary>
+		/// Drops the edited text in favour of the one last set through Value and closes the form.
+		/// Escape also ends up here, because this button is the form's CancelButton.
+		/// </summary>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			textBoxValue.Text=initialValue;
+			canceled=true;
 			Close();
 		}
 	}
